When a check in the later audio tests fails, the output rarely says what went wrong. The settings comparisons put seven or eight unnamed values side by side, the delayed-play and StopAll checks report only True or False, and the loop over the gone or unknown channels does not say which case or which call broke. That loop also looks for sound only after Stop and Remove, so a Play that wrongly starts something can go unnoticed. Failures there should name the setting, source, case and call at fault, and every call should be checked by itself. No existing check may be weakened.

The weakness is in what these tests say when they fail. AudioLoopPlaysItsClipWithItsInspectorSettings and the Play test both compare two object arrays, one of seven values and one of eight. The values are floats, bools, an int and an enum, and nothing in the arrays ties a value to the setting it came from. A failure gives at best a position in an unnamed list, and whoever reads it has to count along two rows of code to learn whether it was minDistance or pitch.

The delayed-play and StopAll tests have the same trouble in another form. They pass the bool from Playing, Audio.isPlaying or Silent straight to Assert.True or Assert.False. When Playing(go, "Rope", "Sfx_wire_down") is false, the channel may be quiet or may already hold Sfx_wire_up, and those point to quite different mistakes in the timers. The output cannot tell them apart.

The loop over gone and unknown channels is the worst place, because it hides faults as well as describing them poorly. It runs Play, PlayOneShot, Volume, Stop and Remove for each pair, and only then asks whether the channel plays. If Play wrongly starts a sound on the pair (b, "Other"), the Stop three calls later silences it and Remove may take it away, so both Assert.False lines pass. The comment there promises that none of the calls throws or plays, but the second half of that promise is tested only after the evidence has been cleaned up.

An exception in that loop is hardly more helpful. All four pairs go through the same lines, so a stack trace shows which call failed but not whether it was the removed channel, the name never added, the destroyed object or the null object. Those four probably take different paths through the manager, so the case matters as much as the call.

For the bool checks I keep Playing, Silent and the assertions as they are, and use the message argument that Assert.True and Assert.False already accept. A small SourcesOn helper writes out each object's name and, for every AudioSource on it, the loaded clip, whether it plays and its volume. The alternative is an asserting twin for Playing and another for Silent, but that gives two ways to ask one question. A message leaves the condition untouched, so it cannot loosen anything.

Take the first delayed play as an example. Suppose the second request replaces the first one's timer, so nothing sounds at 1.1 seconds. Today the output is a plain expected True, actual False. With the message it also reads "Rope: no clip, stopped, volume" followed by the source's volume, which points at a play that never happened. If the second clip came too early instead, the same check reports Sfx_wire_up as playing, and the reader knows at once that the order is wrong.

SourcesOn has limits I accept. The message is built whether or not the check passes, which costs a few short strings in a test. It can name only the clip loaded on a source, so a one-shot sounding over it shows up as playing without its own name. It also calls GetComponents on each object, so it must get live objects only. The places that use it pass go, or a and b, and none of those is destroyed; the destroyed and null objects in the loop never reach it.

For the settings I considered formatting both sides as text and comparing the strings, since the assertion library would then show the names for free. That would weaken the check: on some runtimes two floats that differ in their last digits print alike. AssertSettings therefore takes a name, an expected value and an actual value for each setting, compares the boxed values with object.Equals, and builds text only for those that differ. A float still has to match exactly, and an int still does not equal a float.

It also gathers every mismatch before failing. If AudioLoop stopped passing its pitch and maxDistance on, and the source kept 1 and 500, the message would read "pitch is 1, expected 1.2; maxDistance is 500, expected 50". Stopping at the first difference would show only half of that, and two wrong settings together hint at arguments dropped or shifted in a call, which is a likely mistake with a parameter list as long as Play's. In the Play test the same form covers ignoreListenerPause as the eighth entry.

In the loop, each entry gets a short description of its case next to the object and name, and each of the five calls goes through AssertIgnored. That helper runs the call and then Audio.isPlaying on the same channel inside Record.Exception, so an exception from either one ends up in a message with the method and the case. After that it asserts that the channel is not playing. Looking right after each call, before the next one has run, is what closes the gap left by Stop and Remove.

With a Play that throws on a null object, the present loop ends in a bare exception. The new message begins "Play on the null object threw:" and carries the whole exception text, stack trace included, so nothing the old output offered is lost. With a Play that starts a sound for the name never added, the present loop can pass; the new one fails with "Play on the name never added left it playing". This is the only place where a run that is green today could turn red, and it would do so only if the manager breaks what the test's own name says.

That stricter reading deserves a moment's care. The removed channel comes first in the loop, and its component may stay on the object until a frame runs, since the check that a has no sources left comes only after Host.RunSeconds. Probably the manager forgets the channel at once in Remove, so isPlaying answers false straight after Play too. That still has to be confirmed by running the test. If it does not hold, the test has found a real breach of its own rule, and I would not move the check back to the end.

The check that uses Playing with Sfx_Music_in_game_loop stays at the end of each round, because it exercises the overload that takes a clip, which AssertIgnored does not call. It now carries the case in its message. The wait of one second and the Silent check over a and b stay as well, since they catch a sound that starts late on any source and not just on the named channel.

What should be pinned down is already the subject of these tests, so I add no test for the helpers themselves. A sensible trial is to change an expected value by hand for a moment, say the loop's pitch or one clip name, and read the output. It should name the setting or the source without the reader having to open the file.

@@ -32,6 +32,48 @@
 	private static bool Silent(params GameObject[] objects)
 	{
 		return Array.TrueForAll(objects, go => Array.TrueForAll(go.GetComponents<AudioSource>(), s => !s.isPlaying));
+	}
+
+	/// <summary>
+	/// The message for a failed check: what every AudioSource on each object holds. It names the
+	/// loaded clip, so a one-shot over it shows only as playing. The objects must still exist.
+	/// </summary>
+	private static string SourcesOn(params GameObject[] objects)
+	{
+		return string.Join("; ", Array.ConvertAll(objects, go =>
+		{
+			AudioSource[] sources = go.GetComponents<AudioSource>();
+			return go.name + ": " + (sources.Length == 0 ? "no sources" : string.Join(" | ", Array.ConvertAll(sources, s => Describe(s))));
+		}));
+	}
+
+	private static string Describe(AudioSource source)
+	{
+		string clip = source.clip == null ? "no clip" : source.clip.name;
+		return clip + (source.isPlaying ? ", playing" : ", stopped") + ", volume " + source.volume;
+	}
+
+	/// <summary>Compares each setting exactly and reports every one that differs by its name.</summary>
+	private static void AssertSettings(params (string name, object expected, object actual)[] settings)
+	{
+		(string name, object expected, object actual)[] wrong = Array.FindAll(settings, s => !object.Equals(s.expected, s.actual));
+		Assert.True(wrong.Length == 0, string.Join("; ", Array.ConvertAll(wrong, s => s.name + " is " + s.actual + ", expected " + s.expected)));
+	}
+
+	/// <summary>
+	/// Fails, naming the method and the case, when the call throws or leaves the channel playing.
+	/// It looks right after the call, before a later Stop or Remove can hide a sound.
+	/// </summary>
+	private static void AssertIgnored(string which, GameObject go, string channel, string method, Action call)
+	{
+		bool playing = false;
+		Exception thrown = Record.Exception(() =>
+		{
+			call();
+			playing = Audio.isPlaying(go, channel);
+		});
+		Assert.True(thrown == null, method + " on the " + which + " threw: " + thrown);
+		Assert.False(playing, method + " on the " + which + " left it playing");
 	}
 
 	private static GameObject Tagged(string name, string tag)
@@ -434,8 +476,14 @@
 		Assert.True(Playing(go, "Crowd", "Sfx_crowd_loop"));
 		// Besides the four values set above, the loop flag is on, minDistance is 1, priority is
 		// 128 and rolloff is Linear.
-		Assert.Equal(new object[] { 0.3f, true, 1.2f, 1f, 50f, 128, AudioRolloffMode.Linear },
-			new object[] { source.volume, source.loop, source.pitch, source.minDistance, source.maxDistance, source.priority, source.rolloffMode });
+		AssertSettings(
+			("volume", 0.3f, source.volume),
+			("loop", true, source.loop),
+			("pitch", 1.2f, source.pitch),
+			("minDistance", 1f, source.minDistance),
+			("maxDistance", 50f, source.maxDistance),
+			("priority", 128, source.priority),
+			("rolloffMode", AudioRolloffMode.Linear, source.rolloffMode));
 	}
 
 	[Fact]
@@ -502,8 +550,15 @@
 		Audio.Play(go, "Engine", "Sfx_engine_still_loop_1", 0.4f);
 		Assert.Equal("Sfx_engine_still_loop_1", source.clip.name);
 		Assert.False(Playing(go, "Engine", "Sfx_engine_loop"));
-		Assert.Equal(new object[] { 0.4f, false, 1f, 1f, 500f, 128, AudioRolloffMode.Logarithmic, false },
-			new object[] { source.volume, source.loop, source.pitch, source.minDistance, source.maxDistance, source.priority, source.rolloffMode, source.ignoreListenerPause });
+		AssertSettings(
+			("volume", 0.4f, source.volume),
+			("loop", false, source.loop),
+			("pitch", 1f, source.pitch),
+			("minDistance", 1f, source.minDistance),
+			("maxDistance", 500f, source.maxDistance),
+			("priority", 128, source.priority),
+			("rolloffMode", AudioRolloffMode.Logarithmic, source.rolloffMode),
+			("ignoreListenerPause", false, source.ignoreListenerPause));
 
 		// PlayOneShot sounds over the loaded clip without replacing it or its volume, but it sets
 		// the source's pitch to 1.5.
@@ -532,18 +587,18 @@
 		Audio.PlayWithDelay(go, "Rope", "Sfx_wire_down", 1f, 0.5f);
 		Audio.PlayWithDelay(go, "Rope", "Sfx_wire_up", 2f);
 		Host.RunSeconds(0.9f);
-		Assert.False(Audio.isPlaying(go, "Rope"));
+		Assert.False(Audio.isPlaying(go, "Rope"), SourcesOn(go));
 		Host.RunSeconds(0.2f);
-		Assert.True(Playing(go, "Rope", "Sfx_wire_down"));
+		Assert.True(Playing(go, "Rope", "Sfx_wire_down"), SourcesOn(go));
 		Assert.Equal(0.5f, Source(go, "Rope").volume);
 		Host.RunSeconds(1f);
-		Assert.True(Playing(go, "Rope", "Sfx_wire_up"));
+		Assert.True(Playing(go, "Rope", "Sfx_wire_up"), SourcesOn(go));
 
 		Audio.PlayWithDelay(go, "Rope", "Sfx_wire_down", 1f);
 		// StopAll also cancels a delayed play that has not started yet.
 		Audio.StopAll();
 		Host.RunSeconds(1.5f);
-		Assert.False(Audio.isPlaying(go, "Rope"));
+		Assert.False(Audio.isPlaying(go, "Rope"), SourcesOn(go));
 	}
 
 	[Fact]
@@ -560,23 +615,28 @@
 		// The channel on the destroyed object stays registered, and StopAll has to get past it.
 		UnityEngine.Object.DestroyImmediate(gone);
 		Audio.StopAll();
-		Assert.True(Silent(a, b));
+		Assert.True(Silent(a, b), SourcesOn(a, b));
 
 		Audio.Remove(a, "Music");
-		// Each pair is a case every call must ignore: a removed channel, a name never added, a
-		// destroyed object and a null object; none of them throws or plays, even a second later.
-		foreach ((GameObject go, string name) in new[] { (a, "Music"), (b, "Other"), (gone, "UI"), (null, "UI") })
+		// Each entry is a case every call must ignore, described first for the failure message;
+		// no call throws or plays, neither right after it nor a second later.
+		foreach ((string which, GameObject go, string name) in new[]
 		{
-			Audio.Play(go, name, "Sfx_Music_in_game_loop", 0.4f, true);
-			Audio.PlayOneShot(go, name, "Sfx_stud_collected");
-			Audio.Volume(go, name, 0.1f);
-			Audio.Stop(go, name);
-			Audio.Remove(go, name);
-			Assert.False(Audio.isPlaying(go, name));
-			Assert.False(Playing(go, name, "Sfx_Music_in_game_loop"));
+			("removed channel", a, "Music"),
+			("name never added", b, "Other"),
+			("destroyed object", gone, "UI"),
+			("null object", null, "UI")
+		})
+		{
+			AssertIgnored(which, go, name, "Play", () => Audio.Play(go, name, "Sfx_Music_in_game_loop", 0.4f, true));
+			AssertIgnored(which, go, name, "PlayOneShot", () => Audio.PlayOneShot(go, name, "Sfx_stud_collected"));
+			AssertIgnored(which, go, name, "Volume", () => Audio.Volume(go, name, 0.1f));
+			AssertIgnored(which, go, name, "Stop", () => Audio.Stop(go, name));
+			AssertIgnored(which, go, name, "Remove", () => Audio.Remove(go, name));
+			Assert.False(Playing(go, name, "Sfx_Music_in_game_loop"), "the " + which + " plays the loop");
 		}
 		Host.RunSeconds(1f);
-		Assert.True(Silent(a, b));
+		Assert.True(Silent(a, b), SourcesOn(a, b));
 		// Remove takes the AudioSource component off the object.
 		Assert.Empty(a.GetComponents<AudioSource>());
 	}
